A class derived from ResultBase gets different results depending on whether it goes through a DOM node or through the streaming reader and writer. ToXmlNode and ToXmlDocument drop the attributes and children the subclass adds, and FromXmlNode never offers child elements to its reader hook. FromXmlNode takes a processing instruction called tab for the tab element, and it fails on a whole XmlDocument. When streaming, a reader hook that stops on its child's end tag cuts the parse short.

Hooks written once against XmlReader and XmlWriter should work on both paths, wherever they leave the reader. A document without a root should be refused clearly.

The class maps one element to an object in two ways, and the two have drifted apart. WriteTo calls OnAppendAttributes and OnAppendChildNodes, so whatever a subclass adds ends up in the streamed text. ToXmlNode writes the code attribute and the tab child and returns, and its own comment admits that subclass additions appear only in WriteTo output. ToXmlDocument is built on ToXmlNode, so it loses the same content. Nothing signals the loss: the caller simply gets a smaller element.

Take a subclass whose hooks write an attribute count with the value 2 and a child note containing ok, on an object whose code is 0 and whose tab is null. WriteTo gives a result element with code="0" and count="2" around the note child. ToXmlNode on the same object gives a result element with code="0" and nothing else. Afterwards both should carry the same attributes and children, in the same order: code, subclass attributes, tab, subclass children.

Reading has the mirror image of this gap. FromXmlNode passes unknown children to the OnReadChildNode overload that takes an XmlNode, whose base body is empty, while ReadFrom passes them to the overload that takes an XmlReader. A subclass that implements only the reader overload therefore loses its children whenever it is filled from a DOM node. Attributes do not suffer from this, because both paths already call the same OnReadAttribute with a name and a value.

For writing I could add DOM hooks with empty bodies and leave each subclass to fill them in. That would only move the problem, since every subclass would then have to say the same thing twice and keep the two versions in step. I prefer DOM hooks whose default bodies call the writer hooks. The framework already has the bridge: the navigator of an element hands out an XmlWriter that creates attributes on it, and another that appends children to it. Subclasses with working writer hooks then gain DOM output without being touched.

I also considered letting ToXmlNode run WriteTo into a DOM writer and return the element that comes out. It is shorter, but the tab would then be produced by its WriteTo instead of its ToXmlNode, and I have no grounds to assume those two agree in every detail. Keeping the present construction and calling the hooks around the tab leaves the code attribute and the tab exactly as they are produced now.

For reading, the default body of the XmlNode overload can wrap an element in an XmlNodeReader, move it onto that element and call the XmlReader overload. Text, comments and processing instructions stay ignored by the base hook, which matches ReadFrom, where only elements reach a hook. The bridge has to run in one direction only. If the reader overload also called the node overload by default, the two base bodies would call each other without end. The reader side is the sensible one to treat as primary, because it needs no tree in memory.

Sharing one reader hook exposes a second difference, which is where the hook must leave the reader. In ReadFrom the hasMoved flag suppresses the next Read after the hook, so an override has to finish on the node after its child, as Skip does. The natural override calls ReadFrom on a nested object, and for the tab that kind of call is documented as stopping on the end tag, or inside the element if it is empty. A hook that did the same would be harmless on the DOM path and wrong on the streaming one.

Consider a result holding an empty note pair, open tag and close tag, followed by a tab element, with a hook that stops on the note's end tag. Today hasMoved skips the Read, the loop sees an EndElement, takes it for its own closing tag and breaks, so Tab is never set. If the note is written as a self-closing element without attributes, the hook leaves the reader where it found it, and the loop hands it the same element again and again. Under the new loop both inputs go on to the tab element and Tab is set.

What cures this is giving the hook a reader limited to the child, through ReadSubtree. When that reader is closed, the outer one rests on the child's end tag, or on the child itself if it is empty, wherever the hook stopped. The loop can then always call Read, and hasMoved disappears. Overrides that honour the present rule keep working, because running to the end of the subtree is just as valid. The alternative of comparing depths after the hook cannot tell an untouched empty element from an equally named sibling.

The limited reader has two consequences worth stating. A hook can no longer read on into the siblings of its child, which it should not have been doing, since tab elements could vanish that way. And when a child relies on a namespace declared on an ancestor, the subtree reader reports that declaration among the child's attributes, so a hook that walks every attribute will meet an xmlns it did not see before. I accept both in exchange for a position rule that cannot be broken.

FromXmlNode has two further mismatches. It switches on child.Name without looking at the node type, so a processing instruction called tab makes it replace the tab and hand the instruction to Tab.FromXmlNode, while ReadFrom checks for an element first. I test the type as well, and such a node goes to the XmlNode hook like any other non-element. The other mismatch is that passing an XmlDocument fails, because a document has no Attributes collection to loop over. That means the return value of ToXmlDocument cannot be given back. Using the root element in that case closes the round trip, and a document without a root gets an ArgumentException before any hook runs.

To keep the two parsers from drifting again, I put the creation of the context with its _NodeName entry and the decision about the code attribute into small private methods that both call. The order stays as it is: the context is seeded, OnBeforeParse runs, then the attributes are read. For a document passed to FromXmlNode, _NodeName is the name of its root element, the same name the streaming path would record. No field is added, so the serialized shape of the class does not change.

The main compatibility risk is a subclass that already works around the gap by overriding ToXmlNode and adding its own content there while also implementing the writer hooks. It would now add that content twice. Result derives from this class, so its overrides have to be checked for this. The new DOM hooks are virtual, so such a class can silence them or drop its workaround. A second edge is a children hook that writes an attribute: with WriteTo that can succeed only while no child element has been started, and the DOM writer for children probably rejects it outright, which seems right to me.

Tests should use a small subclass that implements only the reader and writer hooks. They should compare ToXmlNode with WriteTo, with and without a tab, and check that a subclass adding nothing yields only code and tab. They should feed the output of ToXmlDocument to FromXmlNode and expect the extra child back. For streaming, a hook that stops on the child, on its end tag or past it must each time still lead to the following tab, for both empty and filled children. A processing instruction called tab must leave Tab null on both paths, and an empty document must raise ArgumentException.

@@ -6,6 +6,10 @@
  * WriteTo. Each parse creates a Hashtable context seeded with the element name under "_NodeName"
  * and passes it to every protected hook of that parse, so subclasses can take extra attributes and
  * children and carry state between hooks.
+ *
+ * Both ways treat the content of this element alike. The hooks that take an XmlReader or an
+ * XmlWriter serve the DOM as well, because the hooks that take an XmlNode or an XmlElement call
+ * them by default; a subclass overrides the DOM hooks only to treat a DOM tree differently.
  */
 using System;
 using System.Xml;
@@ -85,47 +89,46 @@
 			_parent = parent;
 		}
 
+		/// <summary>
+		/// Reads this result from an element of a DOM tree. An XmlDocument, such as the one made by
+		/// ToXmlDocument, is accepted too and stands for its root element.
+		/// </summary>
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			if (node == null) throw new ArgumentNullException("node");
 
-			Hashtable context = new Hashtable();
-			context["_NodeName"] = node.Name;
-
-			// Runs before any attribute is read, so a subclass can prepare values in the context
-			// first.
-			OnBeforeParse(context);
-
-			foreach (XmlAttribute attr in node.Attributes)
-			{
-				switch (attr.Name)
-				{
-					// Only "code" is handled here; every other attribute, including namespace
-					// declarations, goes to OnReadAttribute.
-					case "code": _code = attr.Value; break;
-					default: OnReadAttribute(attr.Name, attr.Value, context); break;
-				}
-			}
-
-			foreach (XmlNode child in node.ChildNodes)
-			{
-				switch (child.Name)
+			XmlNode resultNode = GetResultNode(node);
+			Hashtable context = BeginParse(resultNode.Name);
+
+			foreach (XmlAttribute attr in resultNode.Attributes)
+				ParseAttribute(attr.Name, attr.Value, context);
+
+			foreach (XmlNode child in resultNode.ChildNodes)
+			{
+				// The name alone is not enough: a processing instruction can be called "tab" too,
+				// and ReadFrom does not take that for the tab element either.
+				if (child.NodeType == XmlNodeType.Element && child.Name == "tab")
 				{
 					// A later tab element replaces an earlier one, so only the last tab is kept;
 					// the new Tab shares this document and takes this result as parent.
-					case "tab":
-						_tab = new Tab(_document, this);
-						_tab.FromXmlNode(child);
-						break;
+					_tab = new Tab(_document, this);
+					_tab.FromXmlNode(child);
+				}
+				else
+				{
 					// ChildNodes includes text and comment nodes as well as elements, so they
-					// reach this hook too; the base hook ignores them.
-					default: OnReadChildNode(child, context); break;
+					// reach this hook too; the base hook passes on elements only.
+					OnReadChildNode(child, context);
 				}
 			}
 
 			OnAfterParse(context);
 		}
 
+		/// <summary>
+		/// Builds the same element as WriteTo, in the same order, as a DOM node: the code attribute,
+		/// the attributes of the subclass, the tab and then the children of the subclass.
+		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
 			if (name == null || name.Length < 1) name = "result";
@@ -148,14 +151,20 @@
 			
 			DomHelper.AddAttribute(node, "code", TypeConvert.ToString(_code), null);
 
+			// These overloads take the element; by default they run the XmlWriter hooks against it.
+			OnAppendAttributes(node);
+
 			if (_tab != null)
 				node.AppendChild(_tab.ToXmlNode(doc, "tab"));
 
-			// Unlike WriteTo, this DOM path calls neither OnAppendAttributes nor
-			// OnAppendChildNodes, so subclass additions appear only in WriteTo output.
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 
+		/// <summary>
+		/// Builds a new document with this result as its root; FromXmlNode can read it back.
+		/// </summary>
 		public virtual XmlDocument ToXmlDocument()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -174,35 +183,19 @@
 			bool curNodeIsEmpty = reader.IsEmptyElement;
 			string curNodeName = reader.Name;
 
-			Hashtable context = new Hashtable();
-			context["_NodeName"] = curNodeName;
-
-			OnBeforeParse(context);
+			Hashtable context = BeginParse(curNodeName);
 
 			while(reader.MoveToNextAttribute())
-			{
-				switch (reader.Name)
-				{
-					case "code": _code = reader.Value; break;
-					default: OnReadAttribute(reader.Name, reader.Value, context); break;
-				}
-			}
+				ParseAttribute(reader.Name, reader.Value, context);
 
 			// An empty result element has no content or end tag to read, so parsing ends after the
 			// attributes.
 			if (curNodeIsEmpty) { OnAfterParse(context); return; }
 
-			// Set when a hook such as the default Skip has already advanced the reader to the next
-			// node, so the loop must not call Read and lose that node. For example, with an empty
-			// x element followed by an empty tab element, skipping x lands on tab, which is then
-			// handled without a Read.
-			bool hasMoved = false;
-
-			while (hasMoved || reader.Read())
-			{
-				hasMoved = false;
-
-				// Child elements are consumed whole by Tab.ReadFrom or OnReadChildNode, so the end
+			while (reader.Read())
+			{
+				// Tab.ReadFrom and ReadChildElement both leave the reader at the end of the child
+				// and never after it, so Read always moves on to a node not seen yet, and the end
 				// element met here is this element's own closing tag.
 				if (reader.NodeType == XmlNodeType.EndElement) break; // exit while
 
@@ -216,9 +209,10 @@
 							// is empty, so the Read in the loop condition moves past it.
 							_tab.ReadFrom(reader);
 							break;
-						// Overrides of this hook must leave the reader on the node after the
-						// child, as Skip does, because hasMoved suppresses the next Read.
-						default: OnReadChildNode(reader, context); hasMoved = true; break;
+						// The hook gets a reader limited to the child. Closing that reader puts
+						// this one on the child's end tag, or leaves it on an empty child,
+						// wherever the hook has stopped.
+						default: ReadChildElement(reader.ReadSubtree(), context); break;
 					}
 				}
 			}
@@ -226,6 +220,10 @@
 			OnAfterParse(context);
 		}
 
+		/// <summary>
+		/// Writes this result as one element. ToXmlNode follows the same order, so a change to the
+		/// content made here belongs there as well.
+		/// </summary>
 		public virtual void WriteTo(XmlWriter writer, string name)
 		{
 			if (writer == null) throw new ArgumentNullException("writer");
@@ -304,6 +302,61 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the element to parse: the root element of a document, or the node itself.
+		/// </summary>
+		private static XmlNode GetResultNode(XmlNode node)
+		{
+			XmlDocument doc = node as XmlDocument;
+			if (doc == null) return node;
+
+			if (doc.DocumentElement == null)
+				throw new ArgumentException("The document has no root element.", "node");
+
+			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Creates the context of one parse, for the DOM and the streaming path alike.
+		/// </summary>
+		private Hashtable BeginParse(string nodeName)
+		{
+			Hashtable context = new Hashtable();
+			context["_NodeName"] = nodeName;
+
+			// Runs before any attribute is read, so a subclass can prepare values in the context
+			// first.
+			OnBeforeParse(context);
+
+			return context;
+		}
+
+		/// <summary>
+		/// Takes one attribute of the result element, for the DOM and the streaming path alike.
+		/// </summary>
+		private void ParseAttribute(string name, string value, Hashtable context)
+		{
+			switch (name)
+			{
+				// Only "code" is handled here; every other attribute, including namespace
+				// declarations, goes to OnReadAttribute.
+				case "code": _code = value; break;
+				default: OnReadAttribute(name, value, context); break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the reader hook for one child element. The reader must cover that child only and
+		/// must not have been read from yet; it is closed afterwards.
+		/// </summary>
+		private void ReadChildElement(XmlReader childReader, Hashtable context)
+		{
+			// The first Read moves from the initial state onto the child element itself.
+			childReader.Read();
+			OnReadChildNode(childReader, context);
+			childReader.Close();
+		}
+
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
@@ -312,13 +365,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by FromXmlNode for every child node except the tab. By default an element is
+		/// passed on to the hook that takes an XmlReader, and any other node is ignored.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-
-		/// <summary>
-		/// Skip moves past the whole child element and its content to the following node, which is
-		/// the position the hasMoved flag in ReadFrom expects.
+			// ReadFrom hands over elements only, so text and comments stop here.
+			if (node.NodeType != XmlNodeType.Element) return;
+
+			ReadChildElement(new XmlNodeReader(node), context);
+		}
+
+		/// <summary>
+		/// Called for every child element except the tab, on both paths. The reader stands on the
+		/// child and ends with it, so an override may stop anywhere inside the child or read it to
+		/// the end. This method must not call the XmlNode overload, which calls it by default.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
@@ -329,10 +391,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode after the code attribute is set. By default the attributes come from
+		/// the hook that takes an XmlWriter; a subclass that adds them to the DOM in its own way
+		/// overrides this one.
+		/// </summary>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+			// This writer creates attributes on the element; closing it completes them.
+			XmlWriter writer = node.CreateNavigator().CreateAttributes();
+			OnAppendAttributes(writer);
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Writes the attributes of a subclass, on both paths. Only attributes may be written here.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Called by ToXmlNode after the tab is appended. By default the children come from the
+		/// hook that takes an XmlWriter; a subclass that adds them to the DOM in its own way
+		/// overrides this one.
+		/// </summary>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+			// This writer appends after the last child; closing it completes the new nodes.
+			XmlWriter writer = node.CreateNavigator().AppendChild();
+			OnAppendChildNodes(writer);
+			writer.Close();
+		}
+
+		/// <summary>
+		/// Writes the children of a subclass, on both paths. Attributes belong in
+		/// OnAppendAttributes, because the start tag may already be complete here.
+		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
